The six properties of ObjectLevelConnectionAngleResult each spell out the whole native read, so the status check exists in six copies. The four index getters differ only in the export they call. In that much repetition a copying slip is easy to miss, and the flange index import already names its out parameter coordinateIndex. The native read should be written once, and each property should state only what is its own, including its own description. The flange import should name its value correctly. Property names, types, returned values and thrown exceptions must stay as they are.

Each property getter in this class does the same work. It calls JAM.StartCall, passes this.Tag through JAM.Lookup to get a native handle, gives that handle and an out variable to one export, tests inner_result against zero, and throws NXException.Create(inner_result) when it is not zero. Angle, CoordinateIndex, DefinitionIndex, FlangeIndex and LocationIndex then return the out value directly. Connection does one more thing: it maps the returned handle to a managed object and casts it to IConnection.

So the sequence stands in the class six times, and the only part that varies is the export and the type of the out value. The comment above CoordinateIndex admits this for the four indices, since it says that they differ only in the export they call. A reader who wants to confirm that has to compare four blocks of eight statement lines and find the one identifier that differs in each.

That matters most for the indices, because the compiler cannot help there. All four imports take an IntPtr and an out int and return an int, so a getter that called the wrong one would still compile and would return a plausible number. The getters are correct today, and I checked each one against the export it names. The flange import, however, declares its out parameter as coordinateIndex, which looks like a leftover from copying the coordinate import. It does no harm at run time, because the parameter is passed by position and EntryPoint selects the symbol, but it is misleading in exactly the place where the four values are easiest to confuse.

The documentation has a related gap. One summary sits on CoordinateIndex and speaks for all four index properties, so a tool that shows the summary of DefinitionIndex, FlangeIndex or LocationIndex has nothing to show. Angle and Connection have no summary either. Once the getters are short, I want each property to carry its own sentence. I keep those sentences to what the code supports: the value is passed on as the library reports it, and the managed side does no range check or conversion.

I put the common sequence into one private method, ReadValue, which takes the export as a delegate. The delegate type, NativeGetter, describes the shape that all six imports already share: an IntPtr going in, one out value coming back, and an int status as the return value. Each getter then contains one call that names its export, and that name is the part a reviewer has to check.

I make the delegate and the method generic because there are three out types: double for Angle, IntPtr for Connection and int for the indices. A helper for int alone would cover the four indices, but it would leave two more copies of the status check. A helper that only tests the status would leave the StartCall and Lookup lines in every getter, so the order of the steps would still be repeated six times. The generic form covers all six reads with a single body.

A generic delegate needs some care near platform invoke, because the runtime refuses to marshal a generic delegate type to native code. That restriction does not apply here. NativeGetter never crosses the boundary: it is invoked from managed code and points at a static extern method, and that method's own DllImport declaration governs the marshalling. The six DllImport attributes therefore keep their entry points, character set and Cdecl calling convention.

I write the type argument out at each call, as in ReadValue<int>, rather than rely on inference. Inferring T from a method group whose only mention of T is an out parameter is something older compilers may reject, and the explicit form also shows the value type next to the export. If the out type of an import does not match the type argument, the method group conversion fails to compile, so a mismatch between double and int cannot get through.

The order of effects on each read stays the same. Creating the delegate comes first, but it touches no native state. After that, ReadValue calls StartCall, reads Tag, looks up the handle, calls the export, and tests the status before it returns anything. Nothing is stored between reads, so each property access is still one StartCall, one lookup of this object's handle and one export call. Besides the short-lived delegate object, the cost of a read is the same.

Take a successful read of FlangeIndex in which the export reports 3 with status 0. Under the present lines, result starts at 0, the out argument sets it to 3, the test on inner_result is false and the getter returns 3. Under the new lines, value starts at default(int), which is also 0, the export sets it to 3, the same test is false and ReadValue returns 3, which the property passes on. Angle works the same way for a value such as 87.5, with default(double) in place of the literal zero.

Now take a failing read in which the export returns status 5. Today the getter throws whatever NXException.Create(5) produces, and the caller gets no value. The new path calls NXException.Create with the same 5 and throws the result, so the exception is built from the same code. The one visible difference is that the stack trace gains a frame for ReadValue beneath the property getter. I consider that acceptable, since the getter's frame still belongs in the trace and tells which property was read, unless the JIT inlines it.

Connection keeps its second step outside the shared method. ReadValue<IntPtr> supplies ppValue, and the getter still passes it through JAM.Lookup and NXObjectManager.Get and casts to IConnection. If the export fails, the exception leaves ReadValue before that mapping starts, just as the present throw comes before it. An object that does not implement IConnection still causes an InvalidCastException in the getter itself, so the comment that explains the cast stays true where it stands.

Several comments have to follow the code. The file header says that the getter performs the native steps, and it should now say that ReadValue does. The remark that the zero is only a placeholder moves to ReadValue and speaks of default(T). The summary over the imports says that the getters test the status code, which would become false, so it names ReadValue and NativeGetter instead. The flange import gets flangeIndex as its parameter name, which affects no caller because the method is private and is called by position.

A test has to run against the real library, because the imports bind to libqualityaudit. The most useful case is a result whose four indices all differ, with each property checked against its own expected number, since that catches a swapped export that equal values would hide. I would also check Angle and Connection on the same object, and read one property in a state where the library reports a failure, to confirm that an NXException reaches the caller. At build time, the compiler already verifies that all six imports fit the delegate.

@@ -1,10 +1,10 @@
 /*
  * Exposes, as read-only properties, the values a native quality-audit library reports for one
  * connection-angle result: an angle, the connection it refers to, and four integer indices. Each
- * getter follows the same path. It calls JAM.StartCall, turns this object's Tag into a native
- * handle with JAM.Lookup, and passes that handle to its own libqualityaudit export. A nonzero
- * status from that export becomes a thrown NXException. No value is cached, so every property read
- * is a fresh native call.
+ * getter names only its own libqualityaudit export and hands it to ReadValue, which holds the one
+ * native call path of this class: JAM.StartCall, JAM.Lookup on this object's Tag, the export
+ * itself, and a thrown NXException for a nonzero status. No value is cached, so every property
+ * read is a fresh native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,36 +35,25 @@
 		#endregion
 
 		#region Attributes
+		/// <summary>
+		/// Angle exactly as the library reports it; no conversion on the managed side.
+		/// </summary>
 		public double Angle
 		{
 			get
 			{
-				NXOpen.Utilities.JAM.StartCall();
-				// The zero is only a placeholder: the out argument overwrites it, and on a nonzero
-				// status the getter throws before the value could be returned.
-				double result = 0;
-				int inner_result = JA_CAE_QUALITY_AUDIT_OBJECT_LEVEL_CONNECTION_ANGLE_RESULT_get_angle(NXOpen.Utilities.JAM.Lookup(this.Tag), out result);
-				// Zero is the success status; any other code is handed to NXException.Create and
-				// the exception is thrown, so a caller never receives a value from a failed call.
-				if(inner_result != 0)
-				{
-					throw NXOpen.NXException.Create(inner_result);
-				}
-				return result;
+				return ReadValue<double>(JA_CAE_QUALITY_AUDIT_OBJECT_LEVEL_CONNECTION_ANGLE_RESULT_get_angle);
 			}
 		}
 		
+		/// <summary>
+		/// Connection this result refers to, as the managed object for the handle the library reports.
+		/// </summary>
 		public NXOpen.CAE.Connections.IConnection Connection
 		{
 			get
 			{
-				NXOpen.Utilities.JAM.StartCall();
-				IntPtr ppValue;
-				int inner_result = JA_CAE_QUALITY_AUDIT_OBJECT_LEVEL_CONNECTION_ANGLE_RESULT_get_connection(NXOpen.Utilities.JAM.Lookup(this.Tag), out ppValue);
-				if(inner_result != 0)
-				{
-					throw NXOpen.NXException.Create(inner_result);
-				}
+				IntPtr ppValue = ReadValue<IntPtr>(JA_CAE_QUALITY_AUDIT_OBJECT_LEVEL_CONNECTION_ANGLE_RESULT_get_connection);
 				// The native handle in ppValue is mapped back through JAM.Lookup and
 				// NXObjectManager.Get; the explicit cast throws InvalidCastException if the object
 				// found does not implement IConnection.
@@ -73,68 +62,75 @@
 		}
 		
 		/// <summary>
-		/// CoordinateIndex, DefinitionIndex, FlangeIndex and LocationIndex differ only in the
-		/// export they call; each integer is returned exactly as the library reports it, with no
-		/// range check on the managed side.
+		/// Coordinate index exactly as the library reports it; no range check on the managed side.
 		/// </summary>
 		public int CoordinateIndex
 		{
 			get
 			{
-				NXOpen.Utilities.JAM.StartCall();
-				int result = 0;
-				int inner_result = JA_CAE_QUALITY_AUDIT_OBJECT_LEVEL_CONNECTION_ANGLE_RESULT_get_coordinate_index(NXOpen.Utilities.JAM.Lookup(this.Tag), out result);
-				if(inner_result != 0)
-				{
-					throw NXOpen.NXException.Create(inner_result);
-				}
-				return result;
+				return ReadValue<int>(JA_CAE_QUALITY_AUDIT_OBJECT_LEVEL_CONNECTION_ANGLE_RESULT_get_coordinate_index);
 			}
 		}
 		
+		/// <summary>
+		/// Definition index exactly as the library reports it; no range check on the managed side.
+		/// </summary>
 		public int DefinitionIndex
 		{
 			get
 			{
-				NXOpen.Utilities.JAM.StartCall();
-				int result = 0;
-				int inner_result = JA_CAE_QUALITY_AUDIT_OBJECT_LEVEL_CONNECTION_ANGLE_RESULT_get_definition_index(NXOpen.Utilities.JAM.Lookup(this.Tag), out result);
-				if(inner_result != 0)
-				{
-					throw NXOpen.NXException.Create(inner_result);
-				}
-				return result;
+				return ReadValue<int>(JA_CAE_QUALITY_AUDIT_OBJECT_LEVEL_CONNECTION_ANGLE_RESULT_get_definition_index);
 			}
 		}
 		
+		/// <summary>
+		/// Flange index exactly as the library reports it; no range check on the managed side.
+		/// </summary>
 		public int FlangeIndex
 		{
 			get
 			{
-				NXOpen.Utilities.JAM.StartCall();
-				int result = 0;
-				int inner_result = JA_CAE_QUALITY_AUDIT_OBJECT_LEVEL_CONNECTION_ANGLE_RESULT_get_flange_index(NXOpen.Utilities.JAM.Lookup(this.Tag), out result);
-				if(inner_result != 0)
-				{
-					throw NXOpen.NXException.Create(inner_result);
-				}
-				return result;
+				return ReadValue<int>(JA_CAE_QUALITY_AUDIT_OBJECT_LEVEL_CONNECTION_ANGLE_RESULT_get_flange_index);
 			}
 		}
 		
+		/// <summary>
+		/// Location index exactly as the library reports it; no range check on the managed side.
+		/// </summary>
 		public int LocationIndex
 		{
 			get
 			{
-				NXOpen.Utilities.JAM.StartCall();
-				int result = 0;
-				int inner_result = JA_CAE_QUALITY_AUDIT_OBJECT_LEVEL_CONNECTION_ANGLE_RESULT_get_location_index(NXOpen.Utilities.JAM.Lookup(this.Tag), out result);
-				if(inner_result != 0)
-				{
-					throw NXOpen.NXException.Create(inner_result);
-				}
-				return result;
+				return ReadValue<int>(JA_CAE_QUALITY_AUDIT_OBJECT_LEVEL_CONNECTION_ANGLE_RESULT_get_location_index);
 			}
+		}
+		#endregion
+
+		#region Native Read
+		/// <summary>
+		/// Shape shared by every export declared below: the native handle of this result goes in,
+		/// one value comes back through the out slot, and the return value is the status code.
+		/// </summary>
+		private delegate int NativeGetter<T>(IntPtr pResult, out T value);
+
+		/// <summary>
+		/// Runs one export against this object. Every property declared in this class reads through
+		/// here, so the order of the steps and the status test are fixed in one place.
+		/// </summary>
+		private T ReadValue<T>(NativeGetter<T> getter)
+		{
+			NXOpen.Utilities.JAM.StartCall();
+			// default(T) is only a placeholder: the out argument overwrites it, and on a nonzero
+			// status the method throws before the value could be returned.
+			T value = default(T);
+			int inner_result = getter(NXOpen.Utilities.JAM.Lookup(this.Tag), out value);
+			// Zero is the success status; any other code is handed to NXException.Create and
+			// the exception is thrown, so a caller never receives a value from a failed call.
+			if(inner_result != 0)
+			{
+				throw NXOpen.NXException.Create(inner_result);
+			}
+			return value;
 		}
 		#endregion
 
@@ -142,8 +138,8 @@
 		/// <summary>
 		/// Managed names lack the leading X of the exported symbols, so EntryPoint alone binds each
 		/// declaration to libqualityaudit, and Cdecl must match how those exports expect to be
-		/// called. Each export takes the handle from JAM.Lookup plus one out slot, and returns the
-		/// status code the getters test.
+		/// called. Each export takes the handle from JAM.Lookup plus one out slot, as NativeGetter
+		/// describes, and returns the status code ReadValue tests.
 		/// </summary>
 		[DllImport("libqualityaudit", EntryPoint = "XJA_CAE_QUALITY_AUDIT_OBJECT_LEVEL_CONNECTION_ANGLE_RESULT_get_angle", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -163,7 +159,7 @@
 		
 		[DllImport("libqualityaudit", EntryPoint = "XJA_CAE_QUALITY_AUDIT_OBJECT_LEVEL_CONNECTION_ANGLE_RESULT_get_flange_index", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-		private static extern int JA_CAE_QUALITY_AUDIT_OBJECT_LEVEL_CONNECTION_ANGLE_RESULT_get_flange_index(IntPtr pResult, out int coordinateIndex);
+		private static extern int JA_CAE_QUALITY_AUDIT_OBJECT_LEVEL_CONNECTION_ANGLE_RESULT_get_flange_index(IntPtr pResult, out int flangeIndex);
 		
 		[DllImport("libqualityaudit", EntryPoint = "XJA_CAE_QUALITY_AUDIT_OBJECT_LEVEL_CONNECTION_ANGLE_RESULT_get_location_index", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
